Predicate controllers are only found by name if they sit in the same namespace and assembly as the built-in ones. A predicate whose controller lives in an extension assembly, or in another namespace of our own, is never matched by the naming convention and always goes to the entity controller factory. We want the application to be able to tell the evaluator about further places where predicate controllers live, using the same naming rule. Built-in controllers must keep precedence, the factory must remain the last resort, and an application that registers nothing must see no difference.

The lookup today builds one name and asks for it once. It joins the namespace of `IPredicateController`, a dot, the predicate's `Type` and the word `Controller`, then passes that to `Type.GetType` with `false`. Because the name carries no assembly, the runtime only searches the calling assembly and the core library. So both halves of the location are fixed: the namespace by the `typeof` expression, and the assembly by the way `Type.GetType` treats an unqualified name. A null result means the factory takes over.

Take N as the interface's namespace. A predicate of type `OrPredicate` gives `N.OrPredicateController`, which is found if that class exists beside the interface. A predicate of type `SprintOpenPredicate`, with its controller in a separate assembly under `Plug.Predicates`, gives `N.SprintOpenPredicateController`, which does not exist, so `type` is null. Nothing ever tries `Plug.Predicates.SprintOpenPredicateController`, even if that assembly is already loaded. The author of such a controller has followed the naming rule and still gets nothing from it.

What I need from the application is a namespace and an assembly. I could take two arguments, but the present code already has a neater habit: it derives the namespace from a type it knows. I follow that, so `AddControllersBeside` takes one controller type, and its `Namespace` and `Assembly` give both parts. There is no string to mistype, and renaming a namespace cannot leave a stale registration behind. Scanning every loaded assembly would need no registration at all, but then the winner between two equal names would depend on load order, and the scan would run on each evaluation.

I keep this off the constructor. The evaluator takes three services there and is probably built by a container, so another parameter or an overload could change how it is constructed. A settable property could also attract an injector that fills setters. A plain method avoids both. It goes on the class and not on `IPredicateEvaluator`, because consumers such as the menu and action item controllers only evaluate and have no business registering anything. Startup code therefore needs the concrete object. I still have to check that the consumers share one evaluator, since registrations belong to the instance.

Order matters more than anything else here. The built-in name is tried first, exactly as now, and a hit returns at once. Only then are the added places tried, in the order they were added, and a null at the end leads to the factory as before. With `Plug.Predicates` registered, `OrPredicate` still resolves to `N.OrPredicateController`, even if the extension has a class of the same name, while `SprintOpenPredicate` now resolves to the extension's class. With nothing registered the loop has no items and both inputs behave as they do today.

An outside namespace may contain a class that matches the name but is not a predicate controller, perhaps a page controller. In the added places I skip such a type and go on looking, so the factory still gets its turn. I leave the built-in lookup without that check, since adding it would alter an existing outcome. Registration itself rejects a type that is not an `IPredicateController`. `IsAssignableFrom` returns false for null, so the same test turns a null argument into an immediate `ArgumentException` and not a failure during some later evaluation.

The list is not synchronised. Adding to it while another thread is looping over it could make that loop throw, so the method's comment says to register at startup, before the first evaluation. I prefer that to a lock on a path that runs for every predicate. A controller declared in no namespace at all is not catered for. The opening comment describes the lookup as a single namespace, so it has to mention the added ones too.

Tests should pin the order: a name present in both places yields the built-in type, a name present only in the added place yields that one, and a name present in neither reaches the factory. Two further cases are worth having: a same-named class that is not a predicate controller must fall through to the factory, and registering null or an unrelated type must throw `ArgumentException`.

@@ -1,11 +1,13 @@
 /*
  * Turns a Predicate entity into its controller and runs it. It first tries a naming convention: a
  * type in IPredicateController's namespace whose name is the predicate's Type followed by
- * "Controller". If that type exists, the resolver builds it, the injector fills its dependencies
- * and INeedEntity controllers receive the predicate. Otherwise the entity controller factory
- * supplies the controller. The lookup is repeated on every Evaluate call.
+ * "Controller". After that it tries the same name beside each type given to AddControllersBeside,
+ * in the order they were added. If a type is found, the resolver builds it, the injector fills its
+ * dependencies and INeedEntity controllers receive the predicate. Otherwise the entity controller
+ * factory supplies the controller. The lookup is repeated on every Evaluate call.
  */
 using System;
+using System.Collections.Generic;
 using ElviRa.EntityStorage;
 using ElviRa.ServiceLocator;
 using ElviRa.Web.Injection;
@@ -19,12 +21,29 @@
         private readonly IEntityControllerFactory _entityControllerFactory;
         private readonly IDependencyInjector _injector;
         private readonly IResolver _resolver;
+        // Each type stands for its own namespace and assembly as a further place to search.
+        private readonly List<Type> _additionalControllerTypes = new List<Type>();
 
         public PredicateEvaluator(IEntityControllerFactory entityControllerFactory, IDependencyInjector injector, IResolver resolver)
         {
             _entityControllerFactory = entityControllerFactory;
             _injector = injector;
             _resolver = resolver;
+        }
+
+        /// <summary>
+        /// Makes the naming convention also search the namespace and assembly of the given predicate
+        /// controller. Call it at startup, before the first Evaluate; it is not synchronised.
+        /// </summary>
+        public void AddControllersBeside(Type controllerType)
+        {
+            // IsAssignableFrom is false for null, so null is rejected here as well.
+            if (!typeof (IPredicateController).IsAssignableFrom(controllerType))
+            {
+                throw new ArgumentException("The type must implement IPredicateController.", "controllerType");
+            }
+
+            _additionalControllerTypes.Add(controllerType);
         }
 
         public bool Evaluate(Predicate predicate)
@@ -39,14 +58,34 @@
             return FindPredicateController(predicate).Evaluate();
         }
 
+        private Type FindControllerType(string controllerName)
+        {
+            // Example: if the interface's namespace is N and controllerName is
+            // "OrPredicateController", the first name tried is "N.OrPredicateController". Passing
+            // false to GetType makes it return null instead of throwing when the type is not found.
+            Type type = Type.GetType(typeof (IPredicateController).Namespace + "." + controllerName, false);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (Type neighbour in _additionalControllerTypes)
+            {
+                type = neighbour.Assembly.GetType(neighbour.Namespace + "." + controllerName, false);
+                // A class that only shares the name is passed over, so the search can go on.
+                if (type != null && typeof (IPredicateController).IsAssignableFrom(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
         private IPredicateController FindPredicateController(IEntity predicate)
         {
             IPredicateController controller;
-            // Example: if the interface's namespace is N and predicate.Type is "OrPredicate", the
-            // name tried is "N.OrPredicateController". Passing false to GetType makes it return
-            // null instead of throwing when the type is not found.
-            string typeName = typeof (IPredicateController).Namespace + "." + predicate.Type + "Controller";
-            Type type = Type.GetType(typeName, false);
+            Type type = FindControllerType(predicate.Type + "Controller");
 
             if (type != null)
             {
